Marquee selection only picks objects whose bounds lie wholly inside the dragged rectangle. To catch an object that sits across the rectangle's edge, users have to drag a much larger box, and that box then sweeps up unrelated objects. Callers need a second, touching mode that selects every object whose bounds reach into the rectangle at all. It should be close to exact, so that objects lying just off a corner of the rectangle are not picked. Existing callers must keep today's wholly-inside behaviour without any change on their side.

Today BoundsInMarquee builds four planes from the camera rays through the rectangle's corners and turns each normal to face into the rectangle. For every object it walks the eight corners of its renderer bounds, or the position repeated eight times when there is no renderer. An object is kept only when each corner has a positive dot product with the look direction and a non-negative one with all four plane normals. That is a pure containment test: one corner past any edge drops the object. Nothing in the function lets a caller ask whether the object merely overlaps the rectangle, which is the other selection style people expect from a marquee tool.

I want to keep the present meaning exactly for the three-argument call. The drawing code calls it with the two drag points and a GameObject array and feeds the result into the silent selection. So the three-argument form stays and forwards to a new four-argument form with a bool, touching, set to false. That keeps source compatibility without leaning on optional parameters, which the rest of the file never uses. The containment test moves into a small private helper, BoxInside. I write its comparisons as negations of the current ones, !(dot > 0f) and !(dot >= 0f), so that it answers exactly as the old loop did, even for a degenerate bound that produces NaN.

For the touching mode the obvious move, given the planes the code already builds, is the usual frustum-culling test. Reject the box if all its corners are behind the camera, or if all of them lie outside any single one of the four planes. Otherwise accept it. It is cheap, but it is only conservative. A box lying diagonally off a corner of the rectangle can have one corner inside the right plane and another inside the top plane while its outline never touches the rectangle. For selection that means picking things the user plainly did not drag over, so the per-plane test alone is not good enough.

For points in front of the camera the four planes match the four screen edges of the rectangle. "Some corner inside each plane" is therefore the same as "the screen bounding box of the projected corners overlaps the rectangle", which covers the rectangle's own two axes in a separating-axis test. What is missing is the other polygon's edge directions. The projected outline of a box is the convex hull of its eight screen points, and every hull edge lies on a line through two of those points. So I test all 28 pairs: if the line through a pair has all eight points on one side or on it, and all four rectangle corners strictly on the other side, the two shapes are separated and the object is not touching. With the plane tests this is an exact two-dimensional separating-axis check, and it needs no hull construction.

The projection uses cam.WorldToScreenPoint, which gives pixel coordinates in the same space as the a and b points handed to ScreenPointToRay, with z the distance in front of the camera. When a box straddles the camera, some corners project with z at or below zero, and their screen points are mirrored and meaningless. In that case I stop refining and keep the plane tests' answer. Such an object surrounds or grazes the camera, so leaning towards selecting it is acceptable. The near check still rejects boxes wholly behind the camera, because at least one corner has to have a positive dot product with look.

The separation check goes into its own helper, Separates. It takes the two point sets, a point on the line and its direction, and computes for each point the two-dimensional cross product d.x * (p.y - o.y) - d.y * (p.x - o.x). It returns true when the outline's maximum is at most zero and the rectangle's minimum is above zero, or the mirror of that. The two points that define the line give exactly zero, because the products d.x*d.y and d.y*d.x are the same float product. Other collinear points may come out a hair off zero, and then the test fails to separate. That errs towards selecting, never towards losing an object that does touch. Pairs whose screen points almost coincide, with sqrMagnitude below 1e-6, are skipped, since their line direction is noise.

An object without a renderer has eight identical corners. Every pair is skipped, and the answer rests on the plane and near tests alone. For a single point those tests are exact, so touching and inside agree for such objects, which is what I want. A rectangle that only shares an edge with an outline counts as touching, because the rectangle corners must lie strictly on the far side to separate.

The four rectangle corners are computed once in the prelude, after the early return for a rectangle narrower or shorter than one pixel. They are shared by every object. That early return stays as it is, so a click without a drag still selects nothing in either mode. The per-object loop now fills an array of eight corners and hands it to one helper or the other depending on touching. Its order of visiting objects, and so the order of the returned array, is unchanged.

Take a marquee from (100, 100) to (300, 300) with a camera looking straight at a cube whose bounds project to screen x 250 to 350 and y 150 to 250, straddling the right edge. Under the present lines the corners at x 350 fail the right plane and the cube is not returned. The three-argument call still behaves that way, and so does the new call with false. With touching set to true, every plane has a corner on its inner side. All corners are in front, and no line through two projected corners has the rectangle strictly beyond it, since the shapes overlap. So the cube is returned.

Now take bounds seen so that their projection is a thin sliver along the segment from (290, 330) to (330, 290), just past the rectangle's top-right corner. The per-plane test alone would accept it: 290 is left of 300 and below 300, and both are inside the other two edges. The pair through (290, 330) and (330, 290) has direction (40, -40), and the side value works out to 40 times (x + y - 620). The sliver gives zero, while the rectangle's corner nearest it, (300, 300), gives -800 and the others give less. The line separates them and the object is rightly left out.

The summary comment of the original function stays true and now describes the three-argument form. The new overload gets its own comment describing the touching rule and the behind-camera fallback. I also document each private helper briefly, in the file's style of line comments above private members.

A test should pin down several things. The three-argument call and the four-argument call with false must return the same set. A box crossing one rectangle edge must be returned only in touching mode. A box placed diagonally off a rectangle corner, where each edge plane has a corner inside, must not be returned in touching mode. An object without a renderer must be returned in both modes exactly when its position is inside. A rectangle under one pixel wide must return nothing in both modes.

@@ -139,6 +139,16 @@
 	/// corner in front of the camera and within the four planes through the rectangle's edges.
 	/// </summary>
 	public static GameObject[] BoundsInMarquee(Vector3 a, Vector3 b, GameObject[] gos) {
+		return BoundsInMarquee(a, b, gos, false);
+	}
+	
+	/// <summary>
+	/// As above when touching is false. When it is true, the objects whose bounds reach into the
+	/// rectangle at all: some corner in front of the camera, the screen outline of the bounds
+	/// overlapping the rectangle. Bounds that reach behind the camera count when some corner lies
+	/// within each of the four planes.
+	/// </summary>
+	public static GameObject[] BoundsInMarquee(Vector3 a, Vector3 b, GameObject[] gos, bool touching) {
 		List<GameObject> inside = new List<GameObject>();
 		Camera cam = Camera.main;
 		float x0 = Mathf.Min(a.x, b.x), x1 = Mathf.Max(a.x, b.x), y0 = Mathf.Min(a.y, b.y), y1 = Mathf.Max(a.y, b.y);
@@ -149,6 +159,7 @@
 			cam.ScreenPointToRay(new Vector3(x0, y0, 0f)), cam.ScreenPointToRay(new Vector3(x1, y0, 0f)),
 			cam.ScreenPointToRay(new Vector3(x1, y1, 0f)), cam.ScreenPointToRay(new Vector3(x0, y1, 0f))
 		};
+		Vector2[] rect = new Vector2[] { new Vector2(x0, y0), new Vector2(x1, y0), new Vector2(x1, y1), new Vector2(x0, y1) };
 		Ray mid = cam.ScreenPointToRay(new Vector3((x0 + x1) / 2f, (y0 + y1) / 2f, 0f));
 		Vector3 eye = mid.GetPoint(0f), look = mid.GetPoint(1f) - eye;
 		Vector3[] po = new Vector3[4], pn = new Vector3[4];
@@ -171,19 +182,89 @@
 				min = bb.min;
 				size = bb.size;
 			}
-			bool all = true;
-			for (int c = 0; c < 8 && all; c++) {
-				Vector3 p = min + new Vector3((c & 1) == 0 ? 0f : size.x, (c & 2) == 0 ? 0f : size.y, (c & 4) == 0 ? 0f : size.z);
-				all = Vector3.Dot(p - eye, look) > 0f;
-				for (int i = 0; i < 4 && all; i++) {
-					all = Vector3.Dot(p - po[i], pn[i]) >= 0f;
-				}
-			}
-			if (all) {
+			Vector3[] corner = new Vector3[8];
+			for (int c = 0; c < 8; c++) {
+				corner[c] = min + new Vector3((c & 1) == 0 ? 0f : size.x, (c & 2) == 0 ? 0f : size.y, (c & 4) == 0 ? 0f : size.z);
+			}
+			if (touching ? BoxTouches(corner, cam, rect, eye, look, po, pn) : BoxInside(corner, eye, look, po, pn)) {
 				inside.Add(go);
 			}
 		}
 		return inside.ToArray();
+	}
+	
+	// Whether every corner is in front of the camera and within the four edge planes.
+	private static bool BoxInside(Vector3[] corner, Vector3 eye, Vector3 look, Vector3[] po, Vector3[] pn) {
+		foreach (Vector3 p in corner) {
+			if (!(Vector3.Dot(p - eye, look) > 0f)) {
+				return false;
+			}
+			for (int i = 0; i < 4; i++) {
+				if (!(Vector3.Dot(p - po[i], pn[i]) >= 0f)) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+	
+	// Whether the bounds with these corners reach into the screen rectangle: some corner in front of
+	// the camera and within each edge plane, and, when all corners are in front, no line through two
+	// of their screen points with the outline on one side and the rectangle strictly on the other.
+	private static bool BoxTouches(Vector3[] corner, Camera cam, Vector2[] rect, Vector3 eye, Vector3 look, Vector3[] po, Vector3[] pn) {
+		bool front = false;
+		foreach (Vector3 p in corner) {
+			front = front || Vector3.Dot(p - eye, look) > 0f;
+		}
+		if (!front) {
+			return false;
+		}
+		for (int i = 0; i < 4; i++) {
+			bool any = false;
+			foreach (Vector3 p in corner) {
+				any = any || Vector3.Dot(p - po[i], pn[i]) >= 0f;
+			}
+			if (!any) {
+				return false;
+			}
+		}
+		Vector2[] q = new Vector2[corner.Length];
+		for (int i = 0; i < corner.Length; i++) {
+			Vector3 s = cam.WorldToScreenPoint(corner[i]);
+			if (s.z <= 0f) {
+				// Behind the camera the screen points mislead; keep the plane tests' answer.
+				return true;
+			}
+			q[i] = new Vector2(s.x, s.y);
+		}
+		for (int i = 0; i < q.Length; i++) {
+			for (int j = i + 1; j < q.Length; j++) {
+				Vector2 d = q[j] - q[i];
+				if (d.sqrMagnitude < 1e-6f) {
+					continue;
+				}
+				if (Separates(q, rect, q[i], d)) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+	
+	// Whether the line through o along d has every point of a on one side (or on it) and every point of b strictly on the other.
+	private static bool Separates(Vector2[] a, Vector2[] b, Vector2 o, Vector2 d) {
+		float amin = float.MaxValue, amax = float.MinValue, bmin = float.MaxValue, bmax = float.MinValue;
+		foreach (Vector2 p in a) {
+			float s = d.x * (p.y - o.y) - d.y * (p.x - o.x);
+			amin = Mathf.Min(amin, s);
+			amax = Mathf.Max(amax, s);
+		}
+		foreach (Vector2 p in b) {
+			float s = d.x * (p.y - o.y) - d.y * (p.x - o.x);
+			bmin = Mathf.Min(bmin, s);
+			bmax = Mathf.Max(bmax, s);
+		}
+		return (amax <= 0f && bmin > 0f) || (amin >= 0f && bmax < 0f);
 	}
 	
 	/// <summary>
